The consumption comparison report spells out its sales query four times: card-paid and total sales, each over Check/CheckGoods and CheckL/CheckLGoods. The posted condition, the customer filter, the date bounds and the grouping are repeated in every copy, so a rule changed in one and missed in another would skew card-paid spend against the total without any error. We want what counts as a sale in this report to be stated once and applied to both halves and both table pairs. The report must return exactly the same figures, rows and columns as today for every set of conditions.

GetCheck builds one SQL batch out of four sales queries. The first two give card-paid sales, one over Check and CheckGoods and one over CheckL and CheckLGoods, and together they create the table named by tbBillData. The last two give total sales over the same two pairs and are inserted into that table. Every query is written out in full, from the select list to the group by.

Reading them side by side, I find only three real differences. The table names vary by pair. The two amount expressions vary by half, and so does the card filter, which only the card-paid half has. The into clause appears once, in the very first query. Everything else is the same text four times: Posted=1, the EXISTS on dtCustomerFilter, the two checkdate bounds, and the grouping by customer, date and card.

That repetition is risky here because the report is a comparison. Amount comes from one half and VIPAmount from the other, and they mean something side by side only if both halves choose sales by the same rules. Nothing in the present code ties them together. Suppose someone alters the upper date bound in three places and misses the CheckL query of the total half. A card check of 80 that should now be excluded still adds 80 to Amount and 0 to VIPAmount. No statement fails; the customer's card share simply comes out too low.

So I want the shape of a sales query in one method and the choice of sales in another, with GetCheck left to say which four queries make up the batch. AppendSalesSelect takes the header table, the goods table, a flag for the half and an optional target table. It calls AppendSalesFilter for the where clause. GetCheck keeps the UNION ALL lines, the insert and the single call that sends the batch, so its order still reads top to bottom.

The filter deserves its own method because it is the part most likely to change, and the part where the halves must agree. With the flag passed in, the one intended difference sits in the open: the card condition is added only when cardPaid is true and dtCustomerVipFilter is not empty. At present a reader has to compare four where clauses to learn that the total half leaves the card filter out on purpose.

The tempting alternative is to go further and read each table pair once, computing both amounts in a single query. I decide against it. The card condition is an EXISTS, and SQL Server does not accept a subquery inside an aggregate, so it would need a join or a CASE around the sum. It would also change how many rows land in the scratch table. The final select probably takes its columns from caller settings, and anything there other than a plain sum could notice fewer rows. This work should not carry that risk.

Another option is one long format string with placeholders for the table names. That would remove the difference between pairs but not between halves, so two copies of the filter would remain, and those are exactly the two that must not drift apart. Placeholders for the amount columns as well would make the string harder to read than the methods. Plain AppendLine calls on sb match how the class already writes its SQL.

The amount columns need care. In the card-paid half, Amount is sum(0*b.DiscountPrice) rather than a bare 0, because that half creates the table and the column takes its type from the expression. A literal 0 would make an integer column, and a later total of 12.50 would lose its decimals. I carry the expression over as it stands, with its explanation. The total half keeps 0 as VIPAmount, since by then the column already exists.

The into clause may appear only in the first query of the UNION ALL, so it cannot become a fixed part of the shared text. I pass the target name on the first call and null on the other three, and the clause is written only when a name is given. The remark about this rule stays in GetCheck beside that first call, because the rule concerns the order of the queries, not the inside of one.

Both methods only append to the shared buffer. GetCheck sets sb.Length to 0 once, before the first query, and neither method may clear it, or the queries already written would vanish from the batch. The dates are pasted exactly as they are now, between quotes from BeginDate and EndDate, and an empty or null value still adds no bound. The spacing of those fragments stays too: they end in a space without a line break, which is what keeps the following group by separate.

Take a customer with 100 on card V1 and 50 without a card on one day, both in Check, and a card filter that contains V1. The present lines put (0, 100) in the table from the card-paid half, because the check without a card fails the EXISTS. The total half adds (100, 0) and (50, 0). The sums are Amount 150 and VIPAmount 100. The new lines produce the same three rows, since the first and third calls yield the same SQL text as the queries they stand for.

Now set BeginDate to 2024-01-01 and leave EndDate null. Today each of the four queries receives and a.checkdate >= '2024-01-01' from its own line, and no upper bound. Afterwards each receives the same condition from one line in AppendSalesFilter, reached four times. If the card filter name is empty, the 50 without a card also passes the card-paid half, where the CASE turns it into 0, so VIPAmount stays at 100 in both versions.

One comment has to follow. The note on the index in InitData says the EXISTS lookups are run by the four sales queries in GetCheck. The lookup now comes from AppendSalesFilter, so the note should point there, as anyone altering the index will look for that text. The index statement is untouched. Both new methods are private, and the tests that run RptConsumptionPre by name and take back a DataSet have nothing to adapt.

A test should pin the figures, probably against a small database, since the batch goes to the server in one call. I would put sales in both table pairs, with and without a card, plus one check that is not posted and one outside the dates, and assert Amount and VIPAmount per customer. A card that the filter excludes belongs there as well: it must count toward Amount and not toward VIPAmount. Prices with decimals guard the column type. Run before and after, these cases should give identical results.

@@ -96,8 +96,8 @@
             {
                 dtCustomerFilter = Generic.GetCustomerFilterByRight(da, null,_UserNo);
             }
-            // The index on ID serves the EXISTS lookups by ID that all four sales queries in
-            // GetCheck run against this table; the statement needs the returned table to have an
+            // The index on ID serves the EXISTS lookup by ID that AppendSalesFilter puts into all
+            // four sales queries of GetCheck; the statement needs the returned table to have an
             // ID column.
             da.ExecuteNonQuery(string.Format("CREATE NONCLUSTERED INDEX [ID] ON [{0}](ID ASC) ON [PRIMARY]", dtCustomerFilter));
 
@@ -208,74 +208,72 @@
             // adds all sales. Each row fills only one of Amount and VIPAmount, so summing both per
             // customer gives total and card-paid spend side by side.
             sb.Length = 0;
-            sb.AppendLine("select a.Customer_ID,a.CheckDate");
-            // SUM(0*DiscountPrice) is zero for non-null prices, but unlike a literal 0 it gives
-            // the Amount column that SELECT ... INTO creates the numeric type of the price
-            // expression, so the amounts the INSERT adds keep their decimals.
-            sb.AppendLine(",sum(0*b.DiscountPrice) as Amount");
-            // A null or blank VIP_Card gives 0; because the CASE reads VIP_Card outside an
-            // aggregate, VIP_Card has to be in the GROUP BY, which splits each customer and date
-            // into one row per card.
-            sb.AppendLine(",case when isnull(a.VIP_Card,'')='' then 0 else sum(b.Quantity*b.DiscountPrice) end as VIPAmount");
-            // INTO may only appear in the first SELECT of a UNION ALL; the table it creates also
-            // receives the CheckL rows below.
-            sb.AppendLine("into "+tbBillData);
-            sb.AppendLine("from [Check] a ");
-            sb.AppendLine("inner join  CheckGoods b on a.CheckID=b.CheckID");
-            sb.AppendLine("where a.Posted=1");
-            sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n ", dtCustomerFilter);
-            // When the card filter applies, checks without a card fail this EXISTS and drop out.
-            // Example: 100 on card V1 plus 50 without a card on one day gives (0, 100) here, and
-            // the INSERT adds (100, 0) and (50, 0), so the sums are Amount 150 and VIPAmount 100.
-            if (!string.IsNullOrEmpty(dtCustomerVipFilter)) sb.AppendLine(string.Format("and exists(Select 1 from {0} vip1 where vip1.[ID] = a.VIP_Card)", dtCustomerVipFilter));
-            if (!string.IsNullOrEmpty(BeginDate)) sb.AppendFormat(" and a.checkdate >= '{0}' ", BeginDate);
-            if (!string.IsNullOrEmpty(EndDate)) sb.AppendFormat(" and a.checkdate <= '{0}' ", EndDate);
-            sb.AppendLine("group by a.Customer_ID,a.CheckDate,a.VIP_Card");
+            // INTO may only appear in the first SELECT of a UNION ALL, so only this call names the
+            // table; the table it creates also receives the CheckL rows below.
+            AppendSalesSelect("Check", "CheckGoods", true, tbBillData);
 
             sb.AppendLine("UNION ALL");
 
-            sb.AppendLine("select a.Customer_ID,a.CheckDate");
-            sb.AppendLine(",sum(0*b.DiscountPrice) as Amount");
-            sb.AppendLine(",case when isnull(a.VIP_Card,'')='' then 0 else sum(b.Quantity*b.DiscountPrice) end as VIPAmount");
-            sb.AppendLine("from [CheckL] a ");
-            sb.AppendLine("inner join  CheckLGoods b on a.CheckID=b.CheckID");
-            sb.AppendLine("where a.Posted=1");
-            sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n ", dtCustomerFilter);
-            if (!string.IsNullOrEmpty(dtCustomerVipFilter)) sb.AppendLine(string.Format("and exists(Select 1 from {0} vip1 where vip1.[ID] = a.VIP_Card)", dtCustomerVipFilter));
-            if (!string.IsNullOrEmpty(BeginDate)) sb.AppendFormat(" and a.checkdate >= '{0}' ", BeginDate);
-            if (!string.IsNullOrEmpty(EndDate)) sb.AppendFormat(" and a.checkdate <= '{0}' ", EndDate);
-            sb.AppendLine("group by a.Customer_ID,a.CheckDate,a.VIP_Card");
+            AppendSalesSelect("CheckL", "CheckLGoods", true, null);
 
             // Total-sales half: no card filter, so every posted check of a permitted customer
             // within the dates counts toward Amount; it relies on the SELECT ... INTO earlier in
             // this same batch having created the table.
             sb.AppendLine("insert into "+tbBillData);
+            AppendSalesSelect("Check", "CheckGoods", false, null);
+
+            sb.AppendLine("UNION ALL");
+
+            AppendSalesSelect("CheckL", "CheckLGoods", false, null);
+
+            // Both halves go to the server as one batch through a single call.
+            da.ExecuteNonQuery(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one sales query to sb, without clearing it: one row per customer, date and card
+        /// from one pair of tables. cardPaid true fills VIPAmount and leaves Amount at 0, false
+        /// does the reverse. intoTable names the table the query creates, null for none.
+        /// </summary>
+        private void AppendSalesSelect(string checkTable, string goodsTable, bool cardPaid, string intoTable)
+        {
             sb.AppendLine("select a.Customer_ID,a.CheckDate");
-            sb.AppendLine(",sum(b.Quantity*b.DiscountPrice) as Amount");
-            sb.AppendLine(",0 as VIPAmount");
-            sb.AppendLine("from [Check] a ");
-            sb.AppendLine("inner join  CheckGoods b on a.CheckID=b.CheckID");
+            if (cardPaid)
+            {
+                // SUM(0*DiscountPrice) is zero for non-null prices, but unlike a literal 0 it gives
+                // the Amount column that SELECT ... INTO creates the numeric type of the price
+                // expression, so the amounts the INSERT adds keep their decimals.
+                sb.AppendLine(",sum(0*b.DiscountPrice) as Amount");
+                // A null or blank VIP_Card gives 0; because the CASE reads VIP_Card outside an
+                // aggregate, VIP_Card has to be in the GROUP BY.
+                sb.AppendLine(",case when isnull(a.VIP_Card,'')='' then 0 else sum(b.Quantity*b.DiscountPrice) end as VIPAmount");
+            }
+            else
+            {
+                sb.AppendLine(",sum(b.Quantity*b.DiscountPrice) as Amount");
+                sb.AppendLine(",0 as VIPAmount");
+            }
+            if (!string.IsNullOrEmpty(intoTable)) sb.AppendLine("into " + intoTable);
+            sb.AppendLine("from [" + checkTable + "] a ");
+            sb.AppendLine("inner join  " + goodsTable + " b on a.CheckID=b.CheckID");
+            AppendSalesFilter(cardPaid);
+            sb.AppendLine("group by a.Customer_ID,a.CheckDate,a.VIP_Card");
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that decides which checks count as sales. Both halves share
+        /// it, so they stay comparable; the card filter is the only intended difference.
+        /// </summary>
+        private void AppendSalesFilter(bool cardPaid)
+        {
             sb.AppendLine("where a.Posted=1");
             sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n ", dtCustomerFilter);
+            // When the card filter applies, checks without a card fail this EXISTS and drop out.
+            // Example: 100 on card V1 plus 50 without a card on one day gives (0, 100) card-paid,
+            // and (100, 0) and (50, 0) in total, so the sums are Amount 150 and VIPAmount 100.
+            if (cardPaid && !string.IsNullOrEmpty(dtCustomerVipFilter)) sb.AppendLine(string.Format("and exists(Select 1 from {0} vip1 where vip1.[ID] = a.VIP_Card)", dtCustomerVipFilter));
             if (!string.IsNullOrEmpty(BeginDate)) sb.AppendFormat(" and a.checkdate >= '{0}' ", BeginDate);
             if (!string.IsNullOrEmpty(EndDate)) sb.AppendFormat(" and a.checkdate <= '{0}' ", EndDate);
-            sb.AppendLine("group by a.Customer_ID,a.CheckDate,a.VIP_Card");
-
-            sb.AppendLine("UNION ALL");
-
-            sb.AppendLine("select a.Customer_ID,a.CheckDate");
-            sb.AppendLine(",sum(b.Quantity*b.DiscountPrice) as Amount");
-            sb.AppendLine(",0 as VIPAmount");
-            sb.AppendLine("from [CheckL] a ");
-            sb.AppendLine("inner join  CheckLGoods b on a.CheckID=b.CheckID");
-            sb.AppendLine("where a.Posted=1");
-            sb.AppendFormat("and Exists (select 1 from {0} where ID=a.Customer_ID) \n ", dtCustomerFilter);
-            if (!string.IsNullOrEmpty(BeginDate)) sb.AppendFormat(" and a.checkdate >= '{0}' ", BeginDate);
-            if (!string.IsNullOrEmpty(EndDate)) sb.AppendFormat(" and a.checkdate <= '{0}' ", EndDate);
-            sb.AppendLine("group by a.Customer_ID,a.CheckDate,a.VIP_Card");
-
-            // Both halves go to the server as one batch through a single call.
-            da.ExecuteNonQuery(sb.ToString());
         }
 
         /// <summary>
